Loading a valid connection string into the editors can throw. Text editors, option sets and check editors all assume that a stored field comes back as a string, so a typed connection string builder that hands out a number or a bool ends in InvalidCastException. Check editors also fail with FormatException on yes, no and SSPI, which are ordinary spellings in connection strings.

All three kinds of editor should accept such typed values by their text, with null read as empty text. Check editors should treat yes and SSPI as checked and no as unchecked. Other unrecognised text must still throw FormatException.

The methods that fill editors extend DbConnectionStringBuilder, so they accept every builder derived from it. The base class keeps its values as strings, and for that class the direct cast to string is safe. Derived builders are free to return something else from the same indexer, because its type is object. SqlConnectionStringBuilder does exactly that: its timeout comes back as an int and its integrated security setting as a bool.

The cast stands in three places: where a text editor gets its text, where an option set reads the value it is to match, and where a check editor reads its flag. In each of them an unboxing problem turns into an InvalidCastException, although the field is present and its value is perfectly good. The comment in the text editor method even states the limit, so this is a known restriction and not an accident of one call, but nothing in the parameter type warns a caller about it.

Take a SqlConnectionStringBuilder built from "Connect Timeout=30" and a text editor asked for "Connect Timeout". ContainsKey says yes, the indexer returns the int 30, and the cast to string throws before the editor is touched. With the value converted instead of cast, the editor shows "30" and the method returns as it does for any other match.

The check editor has a second form of the same weakness. Once the value is a string, bool.Parse takes only true and false. Connection strings commonly spell a flag as yes or no, and integrated security as SSPI. With a plain DbConnectionStringBuilder holding "Integrated Security=SSPI", the stored value is the string "SSPI", the cast succeeds, and bool.Parse throws FormatException. After the change the same input sets Checked to true, and "Encrypt=no" sets it to false instead of throwing.

I want the conversion in one small private helper, since three copies of it would invite the next method to go back to a cast. It looks the field up under its lowered name, as the present lines do, and passes the result to Convert.ToString with the invariant culture. The culture matters little for a bool, but a number should read the way it is written in a connection string, whatever the user's regional settings are. For a value that already is a string, Convert.ToString gives back the same text, so plain builders keep the results they have now.

Calling ToString on the indexer's result would be shorter, but it fails on null and follows the current culture for numbers. Copying every incoming builder into a plain DbConnectionStringBuilder first would also yield strings, yet it costs a parse for each field and can lose the defaults a typed builder reports for keywords that were never written down. Reading the value that the builder itself offers is the more faithful choice.

Null deserves a word. Convert.ToString turns a null object into empty text, so a builder that returns null for a known keyword leaves a text editor empty and gives the option set an empty string to compare. For a check editor, null ends in FormatException, where bool.Parse on null throws ArgumentNullException today. I accept that small shift, because empty text is not a flag in either case and the base class is not expected to hold null anyway.

For the flags I put the extra spellings in front of bool.Parse and do not replace it. Yes and SSPI mean true, no means false, all compared after trimming and without regard to case, which matches how forgiving bool.Parse already is about both. Everything else still goes to bool.Parse with the text as it was stored, so "True" from a typed builder works and "maybe" keeps throwing FormatException. Quietly unchecking the editor for unknown text would hide a broken connection string. SSPI strictly belongs to integrated security only, and accepting it for any field is a little lenient, but tying the parser to one field name seems worse.

The option set needs only the safe read. A typed builder that normalises SSPI to a bool then yields "True", so a caller offering only "SSPI" as a value finds no match, while one that offers "true" probably does, as the comparison further on should ignore case; that is worth checking. I do not want to guess equivalents there, because the caller supplies the accepted values.

Tests should pin down a typed builder with an int shown in a text editor, a typed bool driving both an option set and a check editor, and plain strings giving the same text as before. For check editors they should cover yes, no and SSPI in mixed case and with surrounding spaces, a missing field leaving the editor unchecked, and an unknown word still raising FormatException. The comments beside the cast and beside bool.Parse describe the old limits, so both have to be rewritten along with the code.

@@ -6,6 +6,7 @@
  * UnreadablePassword on a copy.
  */
 using System;
+using System.Globalization;
 using Infragistics.Win.UltraWinEditors;
 
 namespace LanraVan.UI.WinForms.Extensions
@@ -19,6 +20,39 @@
         public const string UnreadablePassword = "***";
 
         /// <summary>
+        /// Reads a field as text. Typed builders return numbers, bools or enums from their indexer,
+        /// so the value is converted instead of cast; null becomes an empty string.
+        /// </summary>
+        /// <param name="connectionStringBuilder">Builder that contains the field</param>
+        /// <param name="fieldName">Name of the field, in any case</param>
+        /// <returns>Culture independent text of the value</returns>
+        private static string GetFieldText( this System.Data.Common.DbConnectionStringBuilder connectionStringBuilder, string fieldName )
+        {
+            return Convert.ToString( connectionStringBuilder[ fieldName.ToLower() ], CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Parses a flag in the spellings that are usual in connection strings
+        /// </summary>
+        /// <param name="text">Stored text of the flag</param>
+        /// <returns>Value of the flag</returns>
+        private static bool ParseFlag( string text )
+        {
+            switch ( text.Trim().ToLowerInvariant() )
+            {
+                case "yes":
+                case "sspi":
+                    // SSPI is the common way to switch on integrated security.
+                    return true;
+                case "no":
+                    return false;
+                default:
+                    // Handles true and false, and throws FormatException for anything else.
+                    return bool.Parse( text );
+            }
+        }
+
+        /// <summary>
         /// Single-name shorthand for the array overload below.
         /// </summary>
         public static void UpdateUltraTextEditor( this System.Data.Common.DbConnectionStringBuilder connectionStringBuilder, UltraTextEditor textEditor, string fieldName, bool clearIfNotFound = true )
@@ -33,13 +67,13 @@
         {
             // Names are tried in order and lowered before lookup; the first one present wins and
             // ends the call. Each missing name clears the editor when clearIfNotFound is set, so
-            // with no match the editor ends up empty; with the flag off it keeps its text. The
-            // stored value must be a string, or the cast throws.
+            // with no match the editor ends up empty; with the flag off it keeps its text. A
+            // value that is not a string, as typed builders return, is shown in its text form.
             foreach ( var fieldName in fieldNames )
             {
                 if ( connectionStringBuilder.ContainsKey( fieldName.ToLower() ) )
                 {
-                    textEditor.Text = (string)connectionStringBuilder[ fieldName.ToLower() ];
+                    textEditor.Text = connectionStringBuilder.GetFieldText( fieldName );
                     return;
                 }
 
@@ -81,7 +115,7 @@
             // If nothing matches, the check state stays as it was.
             foreach ( var value in values )
             {
-                var original = (string)connectionStringBuilder[ fieldNameToLower ];
+                var original = connectionStringBuilder.GetFieldText( fieldNameToLower );
                 foreach ( var item in ultraOptionSet.Items )
                 {
                     if ( (string)item.DataValue == key )
@@ -164,10 +198,10 @@
         {
             if ( connectionStringBuilder.ContainsKey( fieldName.ToLower() ) )
             {
-                // bool.Parse accepts only true or false, ignoring case and surrounding white
+                // Accepts true, false, yes, no and sspi, ignoring case and surrounding white
                 // space; any other stored text throws FormatException, while a missing field just
                 // unchecks the editor.
-                checkEditor.Checked = bool.Parse( (string)connectionStringBuilder[ fieldName.ToLower() ] );
+                checkEditor.Checked = ParseFlag( connectionStringBuilder.GetFieldText( fieldName ) );
             }
             else
             {
